A column described with text keeps its sort direction exactly as written, so "asc", "a" or "Descending" never counts as a sort direction, while a column described with the grid's own values always gets "A", "D" or empty. Text descriptions should accept the usual short and full spellings, in any case and with stray spaces, and end up with the same three values; null or unrecognised text should mean no direction. It should also be possible to ask whether a column is sorted descending, and to change an existing column's direction using the grid's own values.

The SortDirection field is meant to carry a one-letter code, "A" or "D", or nothing. The constructor that takes an Xceed.Grid value honours that: its switch turns Ascending into "A" and Descending into "D", and any other value leaves the field at its empty default. The string constructor does not. It assigns its sortDirection argument straight to the field, so the field holds whatever the caller wrote, and the summary on the field admits as much.

The trouble shows when the code is read. IsSortedAscending compares the field with "A" and nothing else, so every other spelling of ascending is quietly treated as not ascending. Nothing fails and nothing warns; the column just answers wrongly. In the same constructor the alignment arrives as a name, so a caller has good reason to think that a direction name is welcome too. That makes "Ascending" a natural thing to pass, and it is the very thing that does not work.

Take a column built with the text "asc". Today SortDirection becomes "asc" and IsSortedAscending returns false. With the text read properly, SortDirection becomes "A" and IsSortedAscending returns true. Take "Descending" next: today the field holds the whole word, so code that looks for "D" misses it, whereas afterwards it holds "D". A caller passing exactly "A" or "D" gets the same field value before and after, which is what matters most for compatibility.

I do the reading once, when the column is built, and not each time the direction is asked for. The field is public, so other code can compare it with the letters without going through a method. If only IsSortedAscending became more lenient, such code would still see "asc" in the field and would disagree with the method about the same column. Settling on the code at the entrance keeps every reader in agreement.

For the recognised spellings I choose the code letter, the short form and the full word for each direction. Enum.Parse on the grid's enumeration is tempting, but it does not know "A" or "asc", it throws on unknown names, and it also accepts numeric text, which would give "0" or "1" a meaning nobody intends. A small switch over explicit spellings is easier to check. It trims the text first and upper-cases it with the invariant culture, so that the letter i in "ascending" compares the same on a machine with Turkish settings.

Unknown text needs a decision. Throwing would match an enumeration parse, but column descriptions in text form probably come from saved layouts or configuration, and a column that loads today should not start failing because of an odd direction. Keeping the text as given would preserve today's value but leave the field open to anything, which is the weakness itself. So unrecognised text gives an empty direction, exactly as the enum constructor does for a value it does not map.

Null follows the same rule. Today a null direction overwrites the empty default and leaves the field null; afterwards it becomes empty. This is a difference a caller could notice if it tests the field for null specifically, and so is the loss of unrecognised text. I accept both because the field then has one way to say that there is no direction, and IsSortedAscending answers false for such a column in either case.

The mapping from grid value to letter now lives inside a constructor, where nothing else can use it. The string path needs it too, and so does anyone who wants to change the direction of a column that already exists; such a caller has to know the letters and write them by hand. I therefore move the mapping into a public SetSortDirection and let both constructors go through it, with the string one first turning its text into a grid value. There is then a single place that decides which letter stands for which direction.

Moving the mapping demands one addition. In a constructor the field starts empty, so a switch without a default branch is enough. On an existing column it is not: setting None on a column that holds "D" would leave the "D" behind. The method needs a default branch that writes the empty string. For a fresh column this writes the value that is already there, so callers that build columns with SortDirection.None, as the grid helper does, still get an empty direction.

SortIndex stays out of it. The grid's column lists choose sorted columns by SortIndex, not by the direction letter, and a setter that also reset the index would change which columns appear there. A caller that removes a sort entirely must still deal with the index itself, and the summary on the new method says that the index is left alone so that nobody assumes otherwise.

On the reading side there is only IsSortedAscending. Its false answer covers both descending and no direction, so telling them apart means comparing the field with "D" outside the class. IsSortedDescending fills that gap with the same exact comparison, and a column without a direction answers false to both. The two letters become private constants, because they are now used in the setter, in both questions and in the text reading. The field itself remains an ordinary public field, so text assigned to it directly is still not checked, and its summary has to say so.

Tests should pin the string constructor with "A", "a", "asc" and " Ascending " all giving "A", the matching four for "D", and null, an empty string and "sideways" all giving an empty direction. The enum constructor should be checked for Ascending, Descending and None. For the setter, the case that counts is a descending column set to None: the field ends empty, both questions answer false and SortIndex keeps its value. The comments that describe verbatim storage become false with this change and have to be rewritten alongside it.

@@ -1,10 +1,10 @@
 /*
  * Describes one grid column and normalises its sort direction to a one-letter code, "A" or "D", or
  * empty for no direction. There are two constructor families. One takes Xceed.Grid enum values and
- * maps the direction. The other takes strings, stores the direction as given and parses the
- * alignment name. The longer overloads chain to these and then set the tool-grid and two-line
- * flags. IsSortedAscending reads the stored code, and ToString returns the title, so a control
- * listing these objects shows titles.
+ * maps the direction. The other takes strings, reads the direction as a code or a word and parses
+ * the alignment name. The longer overloads chain to these and then set the tool-grid and two-line
+ * flags. IsSortedAscending and IsSortedDescending read the stored code, SetSortDirection replaces
+ * it, and ToString returns the title, so a control listing these objects shows titles.
  */
 using System;
 using Xceed.Grid;
@@ -13,13 +13,17 @@
 {
     public class ColumnInfo
     {
+        // The codes SortDirection holds for a sorted column; it is empty when there is no direction.
+        private const string AscendingCode = "A";
+        private const string DescendingCode = "D";
+
         public string FieldName;
         public string Title;
         public int Width;
         public int SortIndex = -1;
         /// <summary>
-        /// Stays empty when an enum constructor gets a direction other than Ascending or
-        /// Descending; the string constructors store any text unchanged.
+        /// "A", "D" or empty. The constructors and SetSortDirection keep to these three values;
+        /// text assigned to the field directly is not checked.
         /// </summary>
         public string SortDirection = string.Empty;
         public bool CanBeSorted = true;
@@ -45,15 +49,7 @@
             SortIndex = sortIndex;
             // Only Ascending and Descending are mapped, so any other value leaves SortDirection
             // empty and IsSortedAscending returns false.
-            switch (sortDirection)
-            {
-                case Xceed.Grid.SortDirection.Ascending:
-                    SortDirection = "A";
-                    break;
-                case Xceed.Grid.SortDirection.Descending:
-                    SortDirection = "D";
-                    break;
-            }
+            SetSortDirection(sortDirection);
             GroupIndex = groupIndex;
             Visible = visible;
             ReadOnly = readOnly;
@@ -76,8 +72,9 @@
             isTwoLine = twoLine;
         }
         /// <summary>
-        /// String-based variant: the direction text is kept verbatim, so only exactly "A" later
-        /// counts as ascending.
+        /// String-based variant: the direction may be a code or a word, such as "A", "asc" or
+        /// "Descending", in any case. Null or text that names no direction leaves SortDirection
+        /// empty.
         /// </summary>
         public ColumnInfo(string fieldName, string title, int width, int sortIndex, string sortDirection, int groupIndex, bool visible, bool readOnly, string horizontalAlignment, string formatSpecifier, bool canBeSorted)
         {
@@ -85,7 +82,7 @@
             Title = title;
             Width = width;
             SortIndex = sortIndex;
-            SortDirection = sortDirection;
+            SetSortDirection(ParseSortDirection(sortDirection));
             CanBeSorted = canBeSorted;
             GroupIndex = groupIndex;
             Visible = visible;
@@ -110,7 +107,53 @@
         /// </summary>
         public bool IsSortedAscending()
         {
-            return SortDirection == "A";
+            return SortDirection == AscendingCode;
+        }
+        /// <summary>
+        /// Counterpart of IsSortedAscending; a column without a direction gives false for both.
+        /// </summary>
+        public bool IsSortedDescending()
+        {
+            return SortDirection == DescendingCode;
+        }
+        /// <summary>
+        /// Stores the code for the given direction, or clears it for any value other than Ascending
+        /// or Descending. SortIndex is left alone.
+        /// </summary>
+        public void SetSortDirection(SortDirection sortDirection)
+        {
+            switch (sortDirection)
+            {
+                case Xceed.Grid.SortDirection.Ascending:
+                    SortDirection = AscendingCode;
+                    break;
+                case Xceed.Grid.SortDirection.Descending:
+                    SortDirection = DescendingCode;
+                    break;
+                default:
+                    SortDirection = string.Empty;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads a code, short form or full word, ignoring case and surrounding spaces. Null or
+        /// unrecognised text gives None.
+        /// </summary>
+        private static SortDirection ParseSortDirection(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case AscendingCode:
+                case "ASC":
+                case "ASCENDING":
+                    return Xceed.Grid.SortDirection.Ascending;
+                case DescendingCode:
+                case "DESC":
+                case "DESCENDING":
+                    return Xceed.Grid.SortDirection.Descending;
+                default:
+                    return Xceed.Grid.SortDirection.None;
+            }
         }
     }
 }
